Closing the thermal control form stops its polling thread with Thread.Abort. That call is not supported on newer .NET runtimes, where it throws instead of stopping anything. Even where it works, it can strike the thread partway through a read from the board. The thread is also a foreground thread. If the form's close handler never runs, it can keep the process alive while it sits blocked at the closed page gate. Shutdown should stop the poller cleanly and promptly, whether it is waiting at the gate, sleeping, or reading. It should never be interrupted mid-read.

Today the worker runs an endless loop. Each pass blocks on the static MResetEvent gate, reads the CPU temperature and the fan tachometer through FormParent.CAPI, posts the two label texts with BeginInvoke, and then sleeps for a second. The loop has no exit of its own. Form_ThermalControl_FormClosed ends it from outside by calling UpdateThermal.Abort() and then Join().

There are two problems with Abort. On runtimes that no longer support it, the call throws PlatformNotSupportedException from the close handler, so the thread never stops and Join is never reached. On runtimes that do support it, the abort lands wherever the worker happens to be. If that is inside the managed part of a CAPI read, the hardware access probably gets cut off between steps. That is exactly what should not happen to a sensor or fan controller.

The other weakness is that the thread is created as a foreground thread. Form_Parent resets the gate by calling FormThermalControlRoutine with UIpage.CNT, probably on its way out. After that reset the worker sits in WaitOne indefinitely. If the close handler does not run for this page, that blocked foreground thread keeps the process from exiting.

My fix is a cooperative stop. I add a per-instance ManualResetEvent, StopEvent, next to the thread field. It is per-instance rather than static because it belongs to one thread. The gate wait becomes WaitHandle.WaitAny over the stop event and MResetEvent, with the stop event at index 0. When several handles are signalled, WaitAny returns the lowest index, so a stop request wins even while the page is shown. The one-second Thread.Sleep becomes StopEvent.WaitOne(1000). That still paces the loop at one second, but it returns true at once when a stop is requested. I also check StopEvent without waiting after the two reads, so a closing form does not get another label update posted to it. The reads themselves always finish before the thread looks at the flag. The close handler then sets StopEvent and joins.

I considered two alternatives. One is a volatile bool checked at the top of the loop, but that cannot wake a thread blocked on a closed gate or in the middle of its sleep. The other is Thread.Interrupt, which has the same weakness as Abort: it fires inside whatever blocking call the reads happen to make. With an event, every wait in the loop becomes a point where stopping is safe.

I also set IsBackground on the thread in the load handler, so it can no longer hold the process open if the close path is skipped. This is the only behaviour change a caller might notice, and it only matters at process exit. The Join in the close handler still waits for a read in progress to complete. Because BeginInvoke is asynchronous, the UI thread joining cannot deadlock against the worker. FormThermalControlRoutine and the static gate keep their signatures and meaning, so the page switching in Form_Mainpage and Form_Parent works as before.

Here are two cases. First, the page is not shown, so the gate is reset and the worker is blocked, and the form closes. Today Abort either interrupts the wait with a ThreadAbortException or throws from FormClosed, depending on the runtime. Afterwards StopEvent is set, WaitAny returns 0, the loop breaks, and Join returns at once. Second, the page is shown and the worker is 300 ms into its pause. Today Abort interrupts the Sleep. Afterwards WaitOne(1000) returns true immediately and the loop breaks without another read.

A test in the existing thermal fixture should close the form twice, once with the gate reset and once with it set. Each time it should confirm that the close returns promptly and that the worker thread is no longer alive afterwards. It should also check that the labels still update about once a second while the page is shown.

@@ -8,6 +8,11 @@
     {
         private Form_Parent FormParent;
         Thread UpdateThermal;
+        /// <summary>
+        /// Signalled when the form closes so that the polling thread leaves its loop at the next
+        /// wait instead of being aborted in the middle of a read.
+        /// </summary>
+        private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
         /// <summary>
         /// The polling thread runs only while this gate is open, that is while the thermal control
         /// page is shown.
@@ -27,6 +32,7 @@
             numericUpDown_FanDuty.Value = duty;
 
             UpdateThermal = new Thread(UpdateThermalStatus);
+            UpdateThermal.IsBackground = true;
             UpdateThermal.Start();
         }
 
@@ -37,17 +43,29 @@
         {
             byte temperature = 0;
             ushort rpm = 0;
+            // The stop request comes first so that it wins when the gate is open at the same time.
+            WaitHandle[] gates = new WaitHandle[] { StopEvent, MResetEvent };
             while (true)
             {
-                MResetEvent.WaitOne();
+                if (WaitHandle.WaitAny(gates) == 0)
+                {
+                    break;
+                }
 
                 FormParent.CAPI.getCPUtemperature(&temperature);
                 FormParent.CAPI.Get_Fan_Tachometer(&rpm);
+                if (StopEvent.WaitOne(0))
+                {
+                    break;
+                }
                 // The labels belong to the UI thread, so the text is handed to it without waiting.
                 string cpu = temperature + "°C", fan = rpm + "RPM";
                 BeginInvoke((MethodInvoker)delegate { label_CPUTemperatureDescription.Text = cpu; label_FanSpeedDescription.Text = fan; });
 
-                Thread.Sleep(1000);
+                if (StopEvent.WaitOne(1000))
+                {
+                    break;
+                }
             }
         }
 
@@ -78,7 +96,8 @@
         {
             if (UpdateThermal != null)
             {
-                UpdateThermal.Abort();
+                // Let the thread finish any read in progress and leave at its next wait.
+                StopEvent.Set();
                 UpdateThermal.Join();
             }
         }
